Looking up events by type within a period only works with raw tick values, and both ends must always be given. Callers holding dates convert them by hand, and "everything since Monday" or "everything up to noon" needs an invented limit for the other end. It should be possible to ask the event manager for one type or several types using ordinary dates, leaving either end open. If the start is later than the end, the caller should get a failed read result that says so. Existing lookups with tick values must behave exactly as they do today.

The two range lookups here, one for a single `id` and one for an `ids` array, take `startTime` and `endTime` as `long`, and the comment on the first says they are tick values handed to the base unchanged. Each body is a single call to `GetAll`. That is fine for code that already works in ticks, but an event query normally starts from a date someone picked, so every such caller has to take `.Ticks` itself. Nothing in a signature of two `long` values stops a caller passing seconds or milliseconds instead.

The second awkwardness is that neither bound can be left out. A caller who wants all events of type 3 since the first of January has to make up an upper limit, and whether they pick the current time, `long.MaxValue` or something else is up to them. For several types it matters more, because the `ids` lookup takes a range too, so wanting everything up to a moment means inventing a lower limit. I want that choice made once, in the manager.

I add a `GetAllByType` overload beside each range lookup, taking `DateTime?` for both bounds, with null meaning that end is open. I considered putting default values on the existing `long` parameters, but that leaves the tick conversion with callers and changes signatures other code may rely on. I also considered separate methods for "since" and "until", but that doubles the surface for one and for several types. A nullable date covers all four combinations in one signature per shape, and the names stay in line with the present ones.

An open start becomes `DateTime.MinValue.Ticks`, which is 0, and an open end becomes `DateTime.MaxValue.Ticks`, which is 3155378975999999999. I prefer these to `long.MinValue` and `long.MaxValue` because both are still valid tick counts for a `DateTime`. The constructor accepts `IDataTimeConf` objects, so the base probably converts times somewhere on the way to the database, and a value outside the `DateTime` range could fail there. It still has to be checked that such a conversion, if it shifts by a time zone, copes with the two extremes.

Take type 3 from `new DateTime(2024, 1, 1)` with no end. Today a call passing that date and null does not compile; the caller has to write 638396640000000000 and pick an upper number. With the new overload the same request reaches the base as `GetAll(3, 638396640000000000, 3155378975999999999)`. Giving 2 January 2024 as the end instead passes 638397504000000000 as the last argument. Whether an event exactly on a bound is included is decided by the base, as it is for the tick lookups, so I make no promise about it in the comments.

A start later than the end deserves an explicit answer. With the dates above swapped, the tick lookup simply forwards 638397504000000000 and 638396640000000000, and the caller probably gets an empty set that looks like "no events". The new overloads return a `Result` carrying `DALError.DbReadError` and a short message instead, the same form the unimplemented deletion reads in this class already use for failures. Equal bounds are allowed, since asking about one instant is legitimate. I leave the tick lookups without this check, because adding it would change what present callers receive.

Both overloads need the same conversion and the same check, so these go into one private static helper that fills two `out` values and returns whether the range is in order. The message sits in a constant so the two shapes cannot drift apart. `DateTime` needs `using System;`, and the header comment has to change as well, because its claim that every `GetAllByType` overload forwards directly stops being true.

`DateTime.Kind` is not touched: the ticks are taken as they stand. Converting to UTC silently would be a guess about how event times are stored, so the comment tells callers to supply dates in the same time base as the stored events. Existing calls with integer bounds keep binding to the `long` overloads, since neither `int` nor `long` converts implicitly to `DateTime?`. The application setup and the tests construct `EventDataDbManager` directly and the constructor stays as it is, so they are unaffected. Code holding only `IEventDataDbManager` does not gain the new lookups until that interface is widened, which I keep separate.

A test should store events of two types at known times and compare a dated query with the equivalent tick query for both shapes. It should also cover an open start, an open end, both open, and equal bounds. Finally, a reversed range should give the read error for one type and for several, and the tick overloads should be exercised alongside to show that they still forward what they are given.

@@ -1,8 +1,10 @@
 /*
  * Stores event records through BaseDataDbManager, keyed by the "EventType" column, and exposes the
- * base GetAll lookups under GetAllByType names. It adds no query logic of its own; each
- * GetAllByType overload forwards directly to the matching base GetAll overload.
+ * base GetAll lookups under GetAllByType names. The overloads without dates forward directly to the
+ * matching base GetAll overload; the DateTime overloads first turn their bounds into ticks and
+ * refuse a range that starts after it ends.
  */
+using System;
 using System.Collections.Generic;
 using Jalmenex.Base;
 using Registrator.DAL.Db.Models;
@@ -11,6 +13,8 @@
 {
     public sealed class EventDataDbManager : BaseDataDbManager<EventData, IEventData>, IEventDataDbManager
     {
+        private const string ReversedRangeMessage = "Start time is later than end time";
+
         public EventDataDbManager(string path, bool isCopyData = false, bool isOpened = false, IDataTimeConf writeDataTimeConf = null, IDataTimeConf readDataTimeConf = null)
             : base(path, isCopyData, isOpened, writeDataTimeConf, readDataTimeConf)
         {
@@ -49,12 +53,37 @@
         }
 
         /// <summary>
+        /// Same lookup with dates; null leaves that end of the range open. The dates must be in the
+        /// same time base as the stored events, their Kind is not converted.
+        /// </summary>
+        public Result<IEnumerable<IEventData>> GetAllByType(int id, DateTime? startTime, DateTime? endTime)
+        {
+            long startTicks, endTicks;
+            if (!TryGetTickRange(startTime, endTime, out startTicks, out endTicks))
+                return new Result<IEnumerable<IEventData>>((int)DALError.DbReadError, ReversedRangeMessage);
+
+            return GetAll(id, startTicks, endTicks);
+        }
+
+        /// <summary>
         /// Queries several event types in one call. The result is a dictionary keyed by int,
         /// exactly as the base builds it.
         /// </summary>
         public Result<IDictionary<int, IEnumerable<IEventData>>> GetAllByType(int[] ids, long startTime, long endTime)
         {
             return GetAll(ids, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Queries several event types with dates; the bounds work as in the single type lookup.
+        /// </summary>
+        public Result<IDictionary<int, IEnumerable<IEventData>>> GetAllByType(int[] ids, DateTime? startTime, DateTime? endTime)
+        {
+            long startTicks, endTicks;
+            if (!TryGetTickRange(startTime, endTime, out startTicks, out endTicks))
+                return new Result<IDictionary<int, IEnumerable<IEventData>>>((int)DALError.DbReadError, ReversedRangeMessage);
+
+            return GetAll(ids, startTicks, endTicks);
         }
 
         public DALResult MarkForDeletion(int id)
@@ -71,5 +100,16 @@
         {
             return new Result<IEnumerable<IChannelData>>((int)DALError.DbReadError, "Not Implemetation GetAllForDeletion(long time)");
         }
+
+        /// <summary>
+        /// An open end becomes the smallest or largest DateTime, so the ticks always stay valid for
+        /// a DateTime. Returns false when the range starts after it ends.
+        /// </summary>
+        private static bool TryGetTickRange(DateTime? startTime, DateTime? endTime, out long startTicks, out long endTicks)
+        {
+            startTicks = (startTime ?? DateTime.MinValue).Ticks;
+            endTicks = (endTime ?? DateTime.MaxValue).Ticks;
+            return startTicks <= endTicks;
+        }
     }
 }
